The version splash view repeats itself in ways that make small changes error-prone. The configured-message and built-in-tip cases spell out the same label switching twice with opposite values. The background and version text each carry their own copy of the same asset loading call, the background folder is buried in a method body, and the bar's starting value is written in two places. Binding also mixes lookups with initial state and keeps a field only as a stepping stone. Each of these should be stated once, with everything shown on screen and every public method behaving exactly as today.

I start with SetBgTips, because that is where the repetition costs most. It asks whether the text is non-empty and then runs one of two blocks. Each block assigns showTips and sets the active state of loadingMessage and loadingTip. The blocks are mirror images, apart from the line that copies the text into the message label. Anyone who adds a third element to the tip area has to get it right twice, with opposite booleans.

The odd part is that showTips already holds the answer. Its declaration comment says that true means the locally written static text is shown and false means the configured text is shown. In this method, though, it is only written, as a record of a decision the branches make separately. I would rather compute it once from string.IsNullOrEmpty(text) and let both labels follow it. The field then drives the display, and it cannot disagree with the labels after the call.

Two inputs check this. With the text "Loading", the present code sets showTips to false, activates the message, writes "Loading" and deactivates the tip. Under the new lines IsNullOrEmpty gives false, so the message gets SetActive(true), the text is written and the tip gets SetActive(false). With an empty string, the present code sets showTips to true, deactivates the message and activates the tip; the new lines give the same three results and skip the text assignment.

That skip matters. Today an empty or null text leaves whatever string the message label held, because only the first branch touches loadingMessage.text. Assigning unconditionally would be shorter, but it would push an empty or null string into a hidden label, which is a different effect. I keep a small condition around the assignment, and I keep it between the two SetActive calls so the sequence of operations is unchanged too.

The second repetition is asset loading. SetBgInfo and GetVersionStr both call AssetManager.Instance.LoadRes with a path, a typeof, the literal false, and then an as cast to the same type. The type is named twice in each call, so one can be changed without the other, and the as cast would then quietly produce null. A private generic method that takes only the path names the type once and holds the false argument in one place.

The constraint on that method needs a little care. A bare Object could be ambiguous, because the System namespace has its own, so I write UnityEngine.Object in full. Texture and TextAsset both satisfy it. I keep the as cast instead of a direct cast, since a direct cast would throw on a mismatched type where the present code yields null.

Failure behaviour therefore stays where it is. If the background does not load as a Texture, mainTexture is assigned null, as now. If the version file does not load as a TextAsset, reading its text still throws a NullReferenceException, as the present return statement does. Adding a fallback would be a decision about behaviour, and I do not want to hide one inside a tidy-up.

With loading shared, SetBgInfo shrinks to one assignment. The local t is just another name for the texture parameter, and the folder path deserves to sit next to versionFilePath as a constant, so the view's asset locations can be read together. For a configured name of "bg_01", both versions request "Assets/Textures/PackIn/LoadingBg/bg_01". GetVersionStr becomes a single expression with one caller in SetVersion, so I fold it in there and carry along the comment saying the JSON is shown whole and not parsed.

In OnBindViewElements, root is only an alias for gameObject, and m_LoadBar is a field that gets assigned and then used on the very next line to reach Pb. Since m_LoadBar is private, no other class can compile against it, and chaining the two FindCom calls says the same thing without keeping state on the view. The child names Bar, Pb, Tips, BanShuLabel, MainBG and VersionLabel must stay exactly as they are, because the prefab probably depends on them.

The same method interleaves lookups with initial state: it hides the tip before the progress bar is fetched and resets the bar before the version label is found. I group the lookups first and the two state changes after them. None of the lookups reads the tip's visibility or the bar's value, so the order between them should not matter. I keep FastVisible(false) for the initial hide and do not swap it for SetActive, because the two may not be equivalent.

The bar's starting value is the last duplicate. Binding writes zero to m_ProgressBar.value directly, and InitProgressValue does the same thing. Calling InitProgressValue from binding leaves one definition of the starting point. It has to run after m_ProgressBar is assigned, which the grouping guarantees. I add a short comment on the method, since a later change to it would also affect the bound state.

I considered going further, for instance by splitting the tip area into its own class or merging all the setters into one configuration call. LoadingVersionLogic calls SetBgInfo, SetBgTips, InitProgressValue, SetVersion and SetProgressValue separately, so a merged call would force a change there for little gain. All those signatures stay, and only private members go away or appear. AsyncDelegate is public, so I leave it alone even though it plays no part in this.

A test should pin down the tip switching first: a non-empty text, then an empty one, then null, on the same view instance, checking both labels' active state and that the message string survives the empty calls. Going back to a non-empty text afterwards should show the message again. Beyond that, opening the splash once is enough to confirm that the background appears, the version label shows the trimmed file content, and the bar starts at zero.

@@ -13,13 +13,14 @@
 public class LoadingVersionView : UIBaseView
 {
     public delegate IEnumerator AsyncDelegate();
-    private GameObject m_LoadBar;
     private UIProgressBar m_ProgressBar;
     private UILabel loadingTip;
     private UITexture m_MainBg;
     private UILabel loadingMessage;
     private UILabel version;
     const string versionFilePath = "Assets/Config/ver/bin_ver.json";
+    // The configured background name is appended to this folder path.
+    const string loadingBgFolder = "Assets/Textures/PackIn/LoadingBg/";
 
     private bool showTips = false;//true：表示显示本地写的静态文字，反之：显示策划配置的文本
 
@@ -32,20 +33,18 @@
 
     protected override void OnBindViewElements()
     {
-        GameObject root = gameObject;
         // The tip, message and version labels and the progress bar are all children of Bar/Pb.
-        m_LoadBar = root.FindCom("Bar");
-        GameObject pb = m_LoadBar.FindCom("Pb");
+        GameObject pb = gameObject.FindCom("Bar").FindCom("Pb");
         loadingTip = pb.FindThenScript<UILabel>("Tips");
         loadingMessage = pb.FindThenScript<UILabel>("BanShuLabel");
-        loadingTip.gameObject.FastVisible(false);
+        version = pb.FindThenScript<UILabel>("VersionLabel");
         m_ProgressBar = pb.GetComponent<UIProgressBar>();
 
-        m_MainBg = root.FindThenScript<UITexture>("MainBG");
+        m_MainBg = gameObject.FindThenScript<UITexture>("MainBG");
 
-        m_ProgressBar.value = 0;
-
-        version = pb.FindThenScript<UILabel>("VersionLabel");
+        // Initial state, once every element is bound.
+        loadingTip.gameObject.FastVisible(false);
+        InitProgressValue();
     }
 
     protected override void InitViewProperty()
@@ -57,14 +56,18 @@
         ColliderMode = UIViewColliderMode.None;
     }
 
+    /// <summary>
+    /// Loads one of this view's resources by its full asset path.
+    /// The result is null when the loaded resource is not a T.
+    /// </summary>
+    private T LoadViewRes<T>(string path) where T : UnityEngine.Object
+    {
+        return AssetManager.Instance.LoadRes(path, typeof(T), false) as T;
+    }
+
     public void SetBgInfo(string texture)
     {
-        string t = texture;
-        // The configured name is appended to the fixed LoadingBg folder path.
-        var tex = AssetManager.Instance.LoadRes("Assets/Textures/PackIn/LoadingBg/" + t, typeof(Texture), false) as Texture;
-        
-        m_MainBg.mainTexture = tex;
-
+        m_MainBg.mainTexture = LoadViewRes<Texture>(loadingBgFolder + texture);
     }
 
     /// <summary>
@@ -73,21 +76,16 @@
     public void SetBgTips(string text)
     {
         //如果能显示配置的文字，则不显示本地写死的文字，反之：则显示写死的文字
-        if (!string.IsNullOrEmpty(text))
+        // showTips decides which label is visible: false for the configured message, true for
+        // the built-in tip.
+        showTips = string.IsNullOrEmpty(text);
+
+        loadingMessage.gameObject.SetActive(!showTips);
+        if (!showTips)
         {
-            // showTips records which label is visible: false for the configured message, true for
-            // the built-in tip.
-            showTips = false;
-            loadingMessage.gameObject.SetActive(true);
             loadingMessage.text = text;
-            loadingTip.gameObject.SetActive(false);
         }
-        else
-        {
-            showTips = true;
-            loadingMessage.gameObject.SetActive(false);
-            loadingTip.gameObject.SetActive(true);
-        }
+        loadingTip.gameObject.SetActive(showTips);
     }
 
     public void SetProgressValue(float value)
@@ -102,6 +100,7 @@
         }
     }
 
+    // The bar's starting value; also applied when the view elements are bound.
     public void InitProgressValue()
     {
         m_ProgressBar.value = 0;
@@ -112,15 +111,9 @@
         DoHide();
     }
 
-    private string GetVersionStr()
-    {
-        TextAsset file = AssetManager.Instance.LoadRes(versionFilePath, typeof(TextAsset), false) as TextAsset;
-        // The JSON file's whole text is shown after trimming; it is not parsed.
-        return file.text.Trim();
-    }
-
     public void SetVersion()
     {
-        version.text = GetVersionStr();
+        // The JSON file's whole text is shown after trimming; it is not parsed.
+        version.text = LoadViewRes<TextAsset>(versionFilePath).text.Trim();
     }
 }
